A disabled logo button looks exactly like an enabled one that is not selected, because both show the animator's normal state. Players cannot tell that an entry is unavailable. Prefab authors should be able to opt in, per button, to a separate disabled look by supplying an animator state named "Button_Disabled". Buttons that do not opt in must look as they do today.

The button already separates the idea of being disabled from the idea of being regular: there is a set_state_to_disabled next to set_state_to_regular. Both bodies are the same call, though, m_button_animator.Play(normal_anim), and only two state names are hashed, Button_Normal and Button_Highlighted. So the distinction exists in the code and is lost on screen. The file's opening comment says the same, that disabled data shows the normal state. Whatever an artist puts in the controller, this script never asks for a third state.

The natural place for the choice is set_state_to_disabled itself. Anything that already goes through it picks up the new look, and the regular and selected paths need no change. I add a hash for Button_Disabled in the same way as the other two, plus a serialized flag, m_has_disabled_state, that is off by default. Existing prefabs have no stored value for it, so they take false and keep playing normal_anim.

I considered asking the animator whether it has the state, through HasState, instead of using a flag. That would save a tick box, but it would change any button whose controller already happens to contain a state of that name, and the answer may be unreliable while the object is inactive and the animator is not initialised. Tinting the logo Image from code is another route, but this button takes its look from the Animator, and a colour set from script could fight with a clip that animates the same property. An explicit flag is predictable and matches how the rest of the look is configured.

Take a button with disabled data. Today set_state_to_disabled plays Button_Normal, the same as for an enabled, unselected one. With the flag off, it still plays Button_Normal. With the flag on, it plays Button_Disabled, while set_state_to_regular still plays Button_Normal, so the two finally differ. Selecting a button is a separate matter: this does not touch the highlighted state, so a disabled button that receives the selection is probably still highlighted until it loses it. The logo is also left alone for disabled data, as the opening comment already says.

The one new way to go wrong is ticking the flag on a controller that lacks the state, since Play then has nothing to switch to. I state that requirement beside the field rather than falling back silently, because a quiet fallback would hide the setup mistake. Three comments need to follow the behaviour: the opening one, the one about hashes matching state names, and the one claiming that regular and disabled both play the normal state. A play mode test should pin down that disabled data gives Button_Normal with the flag off and Button_Disabled with it on, and that enabled data gives Button_Normal either way.

@@ -3,7 +3,7 @@
  * state, rather than from the zoom animation system. SetData sets the logo and plays the state
  * that matches the remembered selection flag. OnSelected and OnDeselected switch between the
  * states, and OnInteracted finishes at once. Disabled data leaves the logo unchanged and shows the
- * normal state.
+ * normal state, or a separate disabled state on buttons that are set up to have one.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using System.Collections;
@@ -28,10 +28,19 @@
 
         /// <summary>
         /// State names are hashed once per instance, and Animator.Play with a hash avoids rehashing
-        /// the string on each call. Each hash must match a state name in the animator.
+        /// the string on each call. Each hash must match a state name in the animator, except that
+        /// the disabled state is only needed when m_has_disabled_state is set.
         /// </summary>
         int normal_anim = Animator.StringToHash("Button_Normal");
         int highlighted_anim = Animator.StringToHash("Button_Highlighted");
+        int disabled_anim = Animator.StringToHash("Button_Disabled");
+
+        /// <summary>
+        /// Set this only if the animator has a Button_Disabled state. While it is off, a disabled
+        /// button shows the normal state.
+        /// </summary>
+        [SerializeField] bool m_has_disabled_state = false;
+
         void set_state_to_regular()
         {
             m_button_animator.Play(normal_anim);
@@ -39,7 +48,14 @@
 
         void set_state_to_disabled()
         {
-            m_button_animator.Play(normal_anim);
+            if (m_has_disabled_state)
+            {
+                m_button_animator.Play(disabled_anim);
+            }
+            else
+            {
+                m_button_animator.Play(normal_anim);
+            }
         }
 
         void set_state_to_selected()
@@ -50,7 +66,7 @@
 
         /// <summary>
         /// Reads m_data, so SetData must run before the first deselection; regular and disabled
-        /// both play the normal state.
+        /// look the same unless m_has_disabled_state is set.
         /// </summary>
         void set_state_to_deselected()
         {
